Free-field speaker angles can be looked up per output, but they only ever come from Angle elements, so code that builds a setup itself is stuck at 0 degrees. Let callers give an output an angle and take it away again, with existing lookups unchanged.

The angles live in a private dictionary keyed by output, and its comment says that only outputs read from Angle elements get an entry. GetFreeFieldAngle returns the stored value, or 0 when there is none. So a setup assembled in code can be asked for an angle but never told one. The calibration store already assigns FreeFieldConfiguration on such a setup and asks it for angles, so having the angle as the one part out of reach is awkward.

I want a setter that mirrors the getter: same output key, whole degrees, writing straight into the dictionary. Exposing the dictionary itself would also work, but it would hand the storage to every caller for the sake of two operations. The getter stays untouched, and I leave the new members on the class rather than on IFreeFieldSetup, because extending the interface would oblige any other implementer to follow.

Zero needs some thought. Treating it as "remove the entry" is tempting, since the getter answers 0 either way. But an explicit 0 and no entry are different states: saving probably writes one Angle element per entry, and a later import into another setup can only override an old angle if the 0 is actually there. So 0 is stored like any other value, and removal is a separate operation that reports whether anything was stored. I add no range check, because nothing here says which convention the degrees follow.

Take an output with no entry. Today the lookup gives 0 and only a Load or Import that reads an Angle element for that output can change that. Afterwards, setting 45 makes it give 45, and setting 90 on top makes it give 90. Removing it then returns true and the lookup is back to 0; removing it a second time returns false. A test should pin down those steps, that a second output is unaffected, and that an explicit 0 survives a save. The dictionary's comment also has to change, since reading Angle elements is no longer the only source of entries.

@@ -22,8 +22,8 @@
     public class FreeFieldSetup : TransducerSetup, IFreeFieldSetup, ICalibrationSetup
     {
         /// <summary>
-        /// Angles in degrees, keyed by output. Only outputs read from Angle elements get an entry,
-        /// and when an output appears twice the last value read wins.
+        /// Angles in degrees, keyed by output. Only outputs read from Angle elements or passed to
+        /// SetFreeFieldAngle get an entry, and the last value read or set for an output wins.
         /// </summary>
         private readonly Dictionary<OutputTransducer, int> angles = new Dictionary<OutputTransducer, int>();
 
@@ -46,6 +46,24 @@
             int angle;
             // An output with no entry gives 0.
             return angles.TryGetValue(output, out angle) ? angle : 0;
+        }
+
+        /// <summary>
+        /// Stores the angle in degrees for an output, replacing any earlier one. An angle of 0 is
+        /// stored as well, so it is saved and can override another angle on import.
+        /// </summary>
+        public void SetFreeFieldAngle(OutputTransducer output, int angle)
+        {
+            angles[output] = angle;
+        }
+
+        /// <summary>
+        /// Drops the stored angle of an output, which then faces the listener (0 degrees) again.
+        /// Returns false if the output had no stored angle.
+        /// </summary>
+        public bool RemoveFreeFieldAngle(OutputTransducer output)
+        {
+            return angles.Remove(output);
         }
 
         public string XPath { get; set; }
